The tile info popup repeats itself where it prepares and fills its labels. Five labels go through the same find-then-scale steps with the same description font, each spelled out by hand. Labels that only matter during setup are kept as fields for the popup's whole life. The alliance section decides signet visibility in two opposite branches and routes the name through a variable that gets overwritten. Please tidy this so the shared label setup is stated once, only labels needed later are kept, and the named and unnamed alliance cases read plainly. What players see must stay exactly the same.

The setup in InitTabBiaoTi is mostly one pattern written out five times. alliesLabel, allianceName, powerLabel, protectLabel and mLanderName are each looked up with FindCall_labelX and then passed to SetTeLabelScale with FONT_DESC_002. Only the parent object and the child name differ. A different description font means touching every pair, and one missed pair would leave a label at the wrong size with nothing pointing to the mistake.

I want that pair in one private method that takes the parent and the label name and returns the scaled UILabel. The description font belongs inside it, because that is the part all five share. The title uses FONT_HEAD_002 and the help button uses FONT_BUTTON, once each. I could widen the method with a font parameter to cover them as well, but that would put the same font argument back into all five calls to save very little on two one-off cases. Those two keep their explicit calls.

One ordering detail needs thought. Today alliesLabel gets its text first and its scale second, while the title is scaled first and given its text afterwards. With the shared method, alliesLabel follows the title's order. allianceName is also scaled during setup and only receives its text when a tile is shown, so scaling before the text is set is already normal here. SetTeLabelScale probably depends only on the font constant, but its body is worth a quick check for any measuring of the current text.

The fields hold more than they need to. The title, the alliance caption and the help button caption are given fixed texts from mb.GetLangByTag during setup and are not touched again, whereas allianceName and mLanderName are written each time a tile is displayed. The three fixed captions can be locals in InitTabBiaoTi. They are private, so no other class can refer to them, and the label components live in the scene regardless of whether this class holds a reference. The remaining four fields then say which labels change with the tile.

BaseToHordeName has a different kind of repetition. It copies entry.szHordeName into signetName, tests entry.szHordeName again, overwrites signetName in one branch, and calls SetSignetIcon in both branches with opposite literals. The real input is a single question: does the tile have an alliance name? I would rather compute that once as a bool, pass it straight to SetSignetIcon, draw the signet only when it is true, and choose the label text from the same bool.

Take an entry whose szHordeName is "Wolves". Under the present lines signetName is "Wolves", the signet is switched on, SetSignetX receives the nick, colour, shape and pattern, and allianceName shows "Wolves". Under the new lines hasHorde is true, SetSignetIcon gets true, SetSignetX gets the same four values, and the label again shows "Wolves". With szHordeName as an empty string, the present code fetches the alliance_info_content text, hides the signet and shows that text. The new code passes false, skips SetSignetX and shows the same text. A null name goes the same way, since string.IsNullOrEmpty still makes the decision.

Two smaller points of order matter here. SetSignetIcon must still run before SetSignetX for a named alliance, in case the signet has to be active before it is drawn, and it does. For an unnamed one, the placeholder lookup now happens after the signet is hidden instead of before. That lookup is probably a plain read of the language table, so I see no effect from the swap. The tile button gets the frame and calls BuildCaptial with the entry, and neither that call nor its result changes.

A test should build the popup with a named entry, then an empty name, then a null one, checking the label text and signet visibility each time. Going back to a named entry afterwards matters too, since the signet must reappear. For setup, it is enough to confirm that the five description labels carry the FONT_DESC_002 scale and that the three fixed captions show their localised texts.

@@ -18,13 +18,10 @@
 	public GameObject MaskGE;
 
     private IconAtlasList STabAtlas;
-    private UILabel mBiaoTi;
     private UILabel mLanderName;
-    private UILabel alliesLabel;   
     private UILabel allianceName;   
     private UILabel powerLabel;  
     private UILabel protectLabel;
-    private UILabel helpBtnLabel;
 
     private HordeSignet mSignet;
     private TabScaler SScaler = new TabScaler();
@@ -47,21 +44,18 @@
 
     void InitTabBiaoTi()
     {
-        mBiaoTi = M3CC_LABEL.FindCall_labelX(BaseTop, "BiaoTi");
-        M3CC_LABEL.SetTeLabelScale(mBiaoTi, M3CC_LABEL.FONT_HEAD_002);
-        mBiaoTi.text = mb.GetLangByTag("city_info_targetInfo");
-        alliesLabel = M3CC_LABEL.FindCall_labelX(AlliesGo, "allianceLabel");
+        // The title, the alliance caption and the help caption never change after this, so only
+        // the labels that depend on the tile are kept in fields.
+        UILabel biaoTi = M3CC_LABEL.FindCall_labelX(BaseTop, "BiaoTi");
+        M3CC_LABEL.SetTeLabelScale(biaoTi, M3CC_LABEL.FONT_HEAD_002);
+        biaoTi.text = mb.GetLangByTag("city_info_targetInfo");
+        UILabel alliesLabel = FindDescLabel(AlliesGo, "allianceLabel");
         alliesLabel.text = mb.GetLangByTag("player_message_info_alliance");
-        M3CC_LABEL.SetTeLabelScale(alliesLabel, M3CC_LABEL.FONT_DESC_002);
-        allianceName = M3CC_LABEL.FindCall_labelX(AlliesGo, "alliesName");
-        M3CC_LABEL.SetTeLabelScale(allianceName, M3CC_LABEL.FONT_DESC_002);
-        powerLabel = M3CC_LABEL.FindCall_labelX(BaseTop, "powerLabel");
-        M3CC_LABEL.SetTeLabelScale(powerLabel, M3CC_LABEL.FONT_DESC_002);
-        protectLabel = M3CC_LABEL.FindCall_labelX(BaseTop, "protectedLabel");
-        M3CC_LABEL.SetTeLabelScale(protectLabel, M3CC_LABEL.FONT_DESC_002);
-        mLanderName = M3CC_LABEL.FindCall_labelX(BaseTop, "LanderName");
-        M3CC_LABEL.SetTeLabelScale(mLanderName, M3CC_LABEL.FONT_DESC_002);
-        helpBtnLabel = M3CC_LABEL.FindCall_labelX(helpButton, "Label");
+        allianceName = FindDescLabel(AlliesGo, "alliesName");
+        powerLabel = FindDescLabel(BaseTop, "powerLabel");
+        protectLabel = FindDescLabel(BaseTop, "protectedLabel");
+        mLanderName = FindDescLabel(BaseTop, "LanderName");
+        UILabel helpBtnLabel = M3CC_LABEL.FindCall_labelX(helpButton, "Label");
         helpBtnLabel.text = mb.GetLangByTag("help");
         M3CC_LABEL.SetTeLabelScale(helpBtnLabel, M3CC_LABEL.FONT_BUTTON);
     }
@@ -81,6 +75,13 @@
             mSignet.SetSAtlas(STabAtlas);
             mSignet.Init();
         }
+    }
+    // Finds a label under root and gives it the description font scale.
+    private UILabel FindDescLabel(GameObject root, string labelName)
+    {
+        UILabel label = M3CC_LABEL.FindCall_labelX(root, labelName);
+        M3CC_LABEL.SetTeLabelScale(label, M3CC_LABEL.FONT_DESC_002);
+        return label;
     }
     void InitGUIButton()
     {
@@ -129,20 +130,15 @@
 	}
 	void BaseToHordeName(TiledName entry)
     {   
-        string signetName = entry.szHordeName;
         // An alliance with no name gets placeholder text and a hidden signet. Otherwise the signet
         // is drawn from the entry's nick, colour, shape and pattern.
-        if (string.IsNullOrEmpty(entry.szHordeName))
+        bool hasHorde = !string.IsNullOrEmpty(entry.szHordeName);
+        M3CC_LABEL.SetSignetIcon(mSignet, hasHorde);
+        if (hasHorde)
         {
-            signetName = mb.GetLangByTag("alliance_info_content");
-            M3CC_LABEL.SetSignetIcon(mSignet, false);
-        }
-        else
-        {
-            M3CC_LABEL.SetSignetIcon(mSignet, true);
             HordeSignetShortcut.SetSignetX(mSignet, entry.szHordeNick, entry.byIconColor, entry.byIconShape, entry.byIconPat);
         }
-        allianceName.text = signetName;
+        allianceName.text = hasHorde ? entry.szHordeName : mb.GetLangByTag("alliance_info_content");
         mLanderName.text = M3CC_COMBAT.szName;
         string lbpos = mb.GetLangByTag("city_info_coordinate");
         string coordStyle = mb.GetLangByTag("city_info_coordinate_style");
